Three of the board rendering-cache checks (authored content, image body and selection brackets) each carry their own copy of the code that turns drawing calls into raw pixels for comparison. The copies differ only in bitmap size and in what is drawn, yet each repeats its dimensions in several places that must agree. Please have the checks share one way of capturing pixels, so that each check shows only its size and its drawing. Every check must still render at the same size, compare the same bytes and fail with the same messages.

Three local functions in these checks do the same job. The authored-content `Draw`, the image-body `Draw` and the bracket `Bytes` each create a `DrawingVisual`, open a context on it, make some drawing calls, close the context, render the visual into a `RenderTargetBitmap` at 96 by 96 DPI in `PixelFormats.Pbgra32`, allocate a byte array, copy the pixels out and return them. What differs is the bitmap size and the calls made while the context is open. Everything else is repeated word for word, apart from a local called `image` in one copy and `bitmap` in the other two.

The repetition matters mostly because of the numbers. In each copy the width appears three times: in the bitmap constructor, in the array length and in the stride. The height appears twice. For authored content those are 256 and 192, for the image body 320 and 240, for the brackets 192 and 160. Nothing ties the occurrences together, so someone who enlarges one bitmap has to find every literal that goes with it.

Getting one wrong is not always loud. An array that is too short for the stride and height should make `CopyPixels` throw, which at least gets noticed. An array that is too long would leave a tail of zero bytes on both sides of a comparison, and the comparison would still succeed. A bitmap that shrinks while the array keeps its old length lands in that second case. These checks exist to compare bytes exactly, so I want the buffer to follow from the size and not be stated beside it.

My plan is a private static helper, `RenderPixels`, that takes a width, a height and an `Action<DrawingContext>`. It opens the visual, hands the context to the delegate, closes the context, renders, and copies into an array of stride times height, where the stride is the width times 4. Each check keeps its own local function, because those carry the arguments that give the comparisons their meaning: `exact` chooses between `DrawItemCore` and `DrawItem`, and `cached` chooses between the bracket cache and direct lines.

I considered a helper that takes a finished `DrawingVisual` and only does the rendering and copying. It would remove the duplicated numbers but leave every caller opening and closing its own context, and that part has an ordering rule: the visual has its content only once the context has been closed, so `Render` must come afterwards. Passing a delegate puts that order in one place. I also considered going further and having a helper render both variants and compare them, but the authored check compares a draw with an earlier draw, including one comparison that expects a difference, so a combined render-and-compare would not fit all three.

Take the authored-content draw as a worked example. Today it builds a 256 by 192 bitmap, allocates 256 * 192 * 4 bytes, which is 196,608, and copies with a stride of 256 * 4, which is 1,024. With the helper, `RenderPixels(256, 192, ...)` computes a stride of 1,024 and an array of 1,024 * 192, again 196,608 bytes. The offset stays 0 and the pixel format and DPI are the same, so the array holds the same bytes in the same order.

The bracket draw works out the same way. At present it has 192 * 160 * 4, or 122,880 bytes, with a stride of 768. The helper gets a stride of 768 from the width 192 and an array of 768 * 160, which is also 122,880. If someone later asks for a width of 256 there, they change one argument and the stride becomes 1,024 with it, whereas today the same change means touching three literals correctly.

Exceptions need a look, because the authored check calls `Require` while the context is open. If `TryDrawRetainedAuthoredContent` returns false, `Require` throws with "Authored type was not admitted." inside the `using` block, the context is disposed and the exception leaves the function. With the helper the same throw happens inside the delegate, passes through the helper's own `using` block, and leaves in the same way. I do not catch or wrap anything, so the message and the exception type reach the caller unchanged.

Captured variables are the other thing to get right. The image-body draw reads `view`, which the drawing calls use for both the pushed scale and the draw call, and the bracket draw reads `rectangle`. Both are read from the enclosing method when the local function runs. The helper calls the delegate immediately and never stores it, so each draw still sees the values current at the time of the call. The pushes and pops also stay inside the delegate, balanced exactly as they are now.

Two pieces of commentary need to follow the code. The note in the authored draw spells out the byte count and the stride, which will no longer appear there, so I keep only the part that still informs a reader: the bounds end at (210,150) and therefore fit inside the 256 by 192 bitmap. The overview at the top describes the checks as rendering a `DrawingVisual` into a `RenderTargetBitmap`; pointing it at the helper next to `Call` and `Field` tells a newcomer where the capture happens. The packing and the closing order are explained once, on the helper itself.

Outside these checks nothing should notice. The program's regression smoke runner passes `Run` as a method group to its own check routine under the name "BoardNavigationRenderCache", and that keeps compiling and behaving as before, since the helper is private and no signature changes. `Action` comes from `System`, and the drawing and imaging types are already used in these functions, so no further import is required.

I see no need for a separate test of the helper, because these functions are themselves the checks and exercise it at three different sizes. What has to hold is that every existing expectation stays as strict as it is: exact equality between cached and direct bytes, and a visible difference after a content change. That last expectation also guards the helper, because a capture that returned blank arrays would make the draws before and after a label change identical and fail the authored check. Running the whole set once after the change is the right confirmation.

@@ -2,9 +2,9 @@
  * Runs a set of rendering-cache checks against a BoardCanvas bound to a fresh MainViewModel, and
  * throws InvalidOperationException at the first failed expectation. Run lays out a 640x480 canvas
  * and then calls each Verify method in order. They share that canvas and view model and reach its
- * private members by reflection through the Call and Field helpers. Most checks render a
- * DrawingVisual into a RenderTargetBitmap and compare the raw Pbgra32 bytes of a cached path with
- * those of a direct path. Private build counters then show whether a retained drawing was reused
+ * private members by reflection through the Call and Field helpers. Most checks draw through the
+ * RenderPixels helper and compare the raw Pbgra32 bytes of a cached path with those of a direct
+ * path. Private build counters then show whether a retained drawing was reused
  * or rebuilt. Each check that changes shared canvas or view-model state restores it in a finally
  * block.
  */
@@ -75,17 +75,9 @@
             // therefore differ only when content changes. Require fails if
             // TryDrawRetainedAuthoredContent returns false for the kind.
             byte[] Draw() {
-                var visual = new DrawingVisual();
-                using (var context = visual.RenderOpen()) {
-                    Require((bool)Call(canvas, "TryDrawRetainedAuthoredContent", context, item, bounds), "Authored type was not admitted.");
-                }
-                var bitmap = new RenderTargetBitmap(256, 192, 96, 96, PixelFormats.Pbgra32);
-                bitmap.Render(visual);
-                // 256x192 pixels at 4 bytes each is 196,608 bytes, read with a stride of 1,024
-                // bytes per row. The bounds end at (210,150), so they fit inside the bitmap.
-                var pixels = new byte[256 * 192 * 4];
-                bitmap.CopyPixels(pixels, 256 * 4, 0);
-                return pixels;
+                // The bounds end at (210,150), so they fit inside the 256x192 bitmap.
+                return RenderPixels(256, 192, context =>
+                    Require((bool)Call(canvas, "TryDrawRetainedAuthoredContent", context, item, bounds), "Authored type was not admitted."));
             }
             // The label text is set on both TextContent and Name, so every kind starts with the
             // same visible label.
@@ -175,17 +167,11 @@
         // Draws the item either through DrawItem, which may use the retained drawing, or through
         // DrawItemCore. The view scale is pushed so both paths render at screen size into 320x240.
         byte[] Draw(bool exact) {
-            var visual = new DrawingVisual();
-            using (var context = visual.RenderOpen()) {
+            return RenderPixels(320, 240, context => {
                 context.PushTransform(new ScaleTransform(view.WorldToScreenScale, view.WorldToScreenScale));
                 Call(canvas, exact ? "DrawItemCore" : "DrawItem", context, vm, item, view, children, bounds);
                 context.Pop();
-            }
-            var bitmap = new RenderTargetBitmap(320, 240, 96, 96, PixelFormats.Pbgra32);
-            bitmap.Render(visual);
-            var pixels = new byte[320 * 240 * 4];
-            bitmap.CopyPixels(pixels, 320 * 4, 0);
-            return pixels;
+            });
         }
         // Fails when cached and direct rendering of the same state differ by any byte.
         void Exact(string scenario) {
@@ -305,8 +291,7 @@
                 pen.Freeze();
                 var rectangle = new Rect(30.25 / scale, 40.5 / scale, 80 / scale, 50 / scale);
                 byte[] Bytes(bool cached) {
-                    var visual = new DrawingVisual();
-                    using (var context = visual.RenderOpen()) {
+                    return RenderPixels(192, 160, context => {
                         context.PushTransform(new ScaleTransform(scale, scale));
                         context.PushTransform(new RotateTransform(17, rectangle.X + rectangle.Width / 2, rectangle.Y + rectangle.Height / 2));
                         if (cached) {
@@ -329,12 +314,7 @@
                             }
                         }
                         context.Pop(); context.Pop();
-                    }
-                    var image = new RenderTargetBitmap(192, 160, 96, 96, PixelFormats.Pbgra32);
-                    image.Render(visual);
-                    var pixels = new byte[192 * 160 * 4];
-                    image.CopyPixels(pixels, 192 * 4, 0);
-                    return pixels;
+                    });
                 }
                 Require(Bytes(true).AsSpan().SequenceEqual(Bytes(false)),
                     "Shared selection brackets changed rotated/dashed/alpha pixels.");
@@ -410,6 +390,25 @@
     /// Creates a 180x110 item with an empty path at the given position and kind.
     /// </summary>
     private static ImageItemViewModel Item(ImageItemViewModel.BoardObjectKind kind, double x, double y) => new("", default, 180, 110) { Kind = kind, X = x, Y = y };
+    /// <summary>
+    /// Records the given drawing calls into a DrawingVisual, renders it at 96 DPI into a Pbgra32
+    /// bitmap of the given size, and returns the raw bytes. Rows are packed at 4 bytes per pixel,
+    /// so two results of the same size can be compared byte for byte.
+    /// </summary>
+    private static byte[] RenderPixels(int width, int height, Action<DrawingContext> draw) {
+        var visual = new DrawingVisual();
+        // The context must be closed before Render, because the visual only receives its content
+        // at that point.
+        using (var context = visual.RenderOpen()) {
+            draw(context);
+        }
+        var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+        bitmap.Render(visual);
+        int stride = width * 4;
+        var pixels = new byte[stride * height];
+        bitmap.CopyPixels(pixels, stride, 0);
+        return pixels;
+    }
     private static object? Call(BoardCanvas canvas, string name, params object?[]? args)
         => typeof(BoardCanvas).GetMethod(name, Private)!.Invoke(canvas, args);
     private static object? Field(BoardCanvas canvas, string name) => typeof(BoardCanvas).GetField(name, Private)!.GetValue(canvas);
